In a time field, the only way to enter a time is the picker dialog, even when the answer is simply "now". There is also no control beside the picker for emptying a time once it is set, so a mistaken entry is awkward to undo. People filling in forms on a phone need both in one tap. An unlocked field should offer, below the picker, a way to take the current time to the minute and a way to clear the time. Clearing should be unavailable when the field is empty, and both should be inactive while a value is being saved. Locked fields and picker behaviour stay as they are.

The component renders a MudTimePicker bound to a local TimeValue, and the only route from that copy to the field is PickerClosed. TimeChanged assigns TimeValue and nothing more; when the dialog closes, PickerClosed combines TimeValue with today's date, compares the result with GetDateValue, and calls SetValue on a worker thread if the two differ. That suits deliberate picking, but it makes every entry cost a full trip through the dialog.

Two ordinary actions suffer from this. Recording the current time means opening the clock and choosing the hour and minute by hand, although the device knows the answer. Emptying a time is worse: PickerClosed handles a null TimeValue and would write a DateValue whose DateTimeValue is null, yet the parameters passed to the picker in these lines include nothing that offers the user a clear action. The write path supports an empty time and the interface barely reaches it.

SetDateClicked looks related but does something else. It passes a plain null to SetValue, and the header describes it as belonging to the tap-to-set button that replaces the picker for fields marked to use the current value. I leave it alone. Reusing it for clearing is tempting, but the picker's own empty result is a DateValue holding null, and a clear action beside the picker should store the same thing as the picker would.

I consider putting the actions inside the dialog through the picker's action area. That would still cost a tap to open the dialog, which defeats the purpose, and it ties the code to how that template and the closing methods behave in the MudBlazor version in use. Two MudIconButton components below the picker are simpler, and they follow the same OpenComponent and EventCallback style as the rest of the render code. They go in their own div after the picker, so the picker's parameters and sequence numbers stay untouched, and the new numbers carry on from 15.

The buttons appear only when FieldView.IsLocked is false. The picker stays on screen but disabled when the field is locked, and a locked field has no use for actions that cannot run, so its output is the same as now. The clear button is disabled when TimeValue is null. Disabling it instead of hiding it stops the other button from shifting sideways whenever a time is set or cleared.

The comparison and the write now have three callers, so I move them out of PickerClosed into WriteIfChanged, which takes the finished DateTimeOffset value. Combining a day with a time goes into CombineWithDate. PickerClosed then passes DateTime.Today and TimeValue, which gives the same value as before. That includes the rule that a time stored on an earlier day and picked again moves to today, and the comment explaining it moves along with the calculation.

The current-time action reads the clock once and takes both the date and the time from that reading. Calling DateTime.Now and then DateTime.Today separately could straddle midnight and pair 23:59 with the following day. I drop the seconds, since the picker works in hours and minutes and a value carrying hidden seconds would be harder to compare with a picked one. CombineWithDate keeps the existing arithmetic, which takes the offset at midnight and adds the time, so on a day when the clocks change the offset is the one in force at midnight. Both routes share that trait, and correcting it would alter what the picker stores, so it is a separate matter.

Take an empty field at 14:30:45. With the present lines the user opens the dialog, chooses 14:30 and closes it, and only then is today at 14:30 written. With the new lines one tap sets TimeValue to 14:30:00 and writes that same value. A second tap within the same minute computes an equal DateTimeOffset, so WriteIfChanged does nothing. A tap on clear then sets TimeValue to null, null differs from the stored value, and a DateValue with a null DateTimeValue is written.

One-tap actions do bring a timing hazard that the dialog mostly hides. SetValue runs on a worker thread, so GetDateValue may still return the old value just after a tap. On an empty field, tapping current time and then clear quickly could compare null with null, skip the second write, and let the first one land afterwards, leaving a time the user has just cleared. To close that gap, _isWriting is set before the worker starts and both buttons are disabled while it is true.

The flag is reset in a finally block through Threads.InvokeToUIThread, followed by StateHasChanged, so a failed save does not leave the buttons dead, and the exception still travels the way it does today. A write started by closing the picker sets the flag too, since it goes through the same method. The picker itself is not disabled during a write, because that would change how it behaves. A user could in theory close it while a button's write is still running, but that takes a full pass through the dialog.

Icon-only buttons need names for screen readers, so each one carries an aria-label. Those two labels are plain English, whereas the tap-to-set button takes its caption from JargonManager. I do not know of suitable entries there, and adding them belongs in another file, so localising the labels remains a follow-up. I also still have to check whether storing an empty DateValue can make ShouldUseCurrent true again; if it does, the field would probably go back to the tap-to-set button, which is a sensible result for a cleared field.

Tests should pin down that an unlocked field shows both buttons and a locked one shows neither, and that clear is disabled when there is no time. They should check that the current-time action stores today's date with zero seconds, that repeating it within the minute causes no second SetValue call, and that clearing passes a DateValue holding null and not a bare null. A SetValue held open should keep both buttons disabled until it finishes, including when it throws. Finally, closing the picker on a time stored yesterday should still write today's date, which shows that the move into shared helpers preserves the existing rule.

@@ -1,9 +1,11 @@
 /*
  * Edits a time-of-day form field stored as a DateValue. When the field is unlocked and marked to
  * use the current value, only a tap-to-set button is rendered, and tapping it sets the value to
- * null. Otherwise a MudTimePicker dialog edits a local TimeSpan copy. The chosen time is written
- * back only when the picker closes, combined with today's date, and only if it differs from the
- * current value. Value and lock events re-render on the UI thread, and Dispose detaches them.
+ * null. Otherwise a MudTimePicker dialog edits a local TimeSpan copy, and an unlocked field also
+ * gets two buttons below it, one taking the current time and one clearing the time. A picked time
+ * is written back only when the picker closes, while the buttons write at once. Times are combined
+ * with today's date and written only if the result differs from the current value. Value and lock
+ * events re-render on the UI thread, and Dispose detaches them.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
@@ -31,6 +33,11 @@
     /// AM/PM only when it is false.
     /// </summary>
     private bool is24Hours;
+    /// <summary>
+    /// True while a value is being saved. The buttons are disabled meanwhile, so that a quick second
+    /// tap is not compared with a value that is about to be replaced.
+    /// </summary>
+    private bool _isWriting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +66,34 @@
         builder.AddComponentParameter(13, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, value => TimeValue = value));
         builder.AddComponentReferenceCapture(14, reference => _picker = (MudTimePicker)reference);
         builder.CloseComponent();
+
+        if (!FieldView.IsLocked)
+        {
+            BuildTimeActions(builder);
+        }
+    }
+
+    // The sequence numbers continue those of BuildRenderTree, as both write to the same tree.
+    private void BuildTimeActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "d-flex justify-end");
+
+        builder.OpenComponent<MudIconButton>(17);
+        builder.AddComponentParameter(18, "Icon", MudBlazor.Icons.Material.Filled.Schedule);
+        builder.AddComponentParameter(19, "Disabled", _isWriting);
+        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetNowClicked));
+        builder.AddComponentParameter(21, "aria-label", "Set to current time");
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(22);
+        builder.AddComponentParameter(23, "Icon", MudBlazor.Icons.Material.Filled.Clear);
+        builder.AddComponentParameter(24, "Disabled", _isWriting || TimeValue == null);
+        builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearClicked));
+        builder.AddComponentParameter(26, "aria-label", "Clear time");
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -87,27 +122,58 @@
 
     private void ApplyStateChange() => Threads.InvokeToUIThread(StateHasChanged);
 
-    private void PickerClosed()
+    // The date part is always today, not the stored date. For example, a stored value from an
+    // earlier day at 14:30, picked again as 14:30, becomes today at 14:30, so it differs and
+    // is written.
+    private void PickerClosed() => WriteIfChanged(CombineWithDate(DateTime.Today, TimeValue));
+
+    // A missing time yields null, whatever the date.
+    private static DateTimeOffset? CombineWithDate(DateTime date, TimeSpan? time) =>
+        time != null ? new DateTimeOffset(date).Add(time.Value) : null;
+
+    private void WriteIfChanged(DateTimeOffset? newValue)
     {
         var currentValue = FieldView.FieldValueViewModel.GetDateValue();
-
-        // The date part is always today, not the stored date. For example, a stored value from an
-        // earlier day at 14:30, picked again as 14:30, becomes today at 14:30, so it differs and
-        // is written. Clearing the picker yields null.
-        DateTimeOffset? newValue = TimeValue != null ? new DateTimeOffset(DateTime.Today).Add(TimeValue.Value) : null;
 
         if (currentValue != newValue)
         {
             DateValue dateValue = new DateValue { DateTimeValue = newValue };
-            // SetValue runs on a worker thread, off the UI thread that raised PickerClosed.
+            _isWriting = true;
+            // SetValue runs on a worker thread, off the UI thread that raised the event.
             Threads.InvokeToWorkerThread(async () =>
             {
-                await FieldView.SetValue(dateValue);
+                try
+                {
+                    await FieldView.SetValue(dateValue);
+                }
+                finally
+                {
+                    Threads.InvokeToUIThread(() =>
+                    {
+                        _isWriting = false;
+                        StateHasChanged();
+                    });
+                }
             });
         }
     }
 
     private void SetDateClicked() => Threads.InvokeToWorkerThread(async () => await FieldView.SetValue(null));
+
+    private void SetNowClicked()
+    {
+        // One clock reading gives both date and time, so midnight cannot fall between them.
+        DateTime now = DateTime.Now;
+        TimeValue = new TimeSpan(now.Hour, now.Minute, 0);
+        WriteIfChanged(CombineWithDate(now.Date, TimeValue));
+    }
+
+    private void ClearClicked()
+    {
+        TimeValue = null;
+        WriteIfChanged(null);
+    }
+
     public void Dispose()
     {
         FieldView.OnValueChanged -= OnValueChanged;
